The list of cut video sequences can only be worked with through item actions. Pressing Delete or F2 on a selected entry does nothing, and once the selected entry is removed nothing is selected any more, so clearing out several sequences means picking each one again.

Delete should remove the selected entry and F2 should rename it, exactly as the existing item actions do, without getting in the way of typing or emptying the list when a key is held down. Removing the selected entry, by key or by item action, should leave its neighbour selected.

The constructor connects the list box to this class through the Selected and Unselected handlers and the list box's OnItemAction event. None of those registrations deals with the keyboard. A user who has an entry highlighted and presses Delete or F2 therefore gets no reaction from this class, although both operations exist behind MainCommands.itemdelete and MainCommands.itemrename. The ability is there; only the way in from the keyboard is missing.

The second half of the problem sits in doDeleteItem. It reads pItem.Selected into bSelected, removes the item from m_listBoxItems, and then never looks at bSelected again. Someone evidently had the selection in mind, but nothing acts on it. Since the list box runs in single selection mode, taking away the selected item leaves it with no selection at all. With keyboard deletion that becomes a real obstacle, because a second press of Delete would have no entry to work on.

I want the keys to behave as another trigger for the existing commands, not as a parallel implementation. So the new key handler picks the command and passes the selected item to m_ListBox_OnItemAction, which already takes delete and rename and returns. Calling doDeleteItem directly from the key handler would be shorter, but it would skip whatever the normal delete route does before it gets there, probably a confirmation question. Going through the shared entry point keeps both routes in step.

That entry point ignores every command while OnItemAction has no subscriber, as the comment on the event says. The keys should follow the same rule, so the handler returns early in that case and leaves the key unhandled for anyone further up. ItemMultipleCuttingDialog subscribes to the event right after constructing the object, so the shortcuts work there without any change on its side. The comment on the event has to mention the keys, otherwise it tells only part of the story.

I attach to KeyDown rather than PreviewKeyDown. The bubbling event lets a focused child element deal with the key first, and if the list box control itself already handles one of these keys and marks it handled, my handler is simply not called. Whether the accordion list box has any such handling still has to be checked, but with this choice the likely outcome is that nothing fires twice.

Some key presses must be left alone. If the event comes from a text box inside an item, Delete belongs to the text, so I return when OriginalSource is a TextBoxBase. Combinations such as Shift+Delete usually mean something else, so any modifier also means no action. Repeated KeyDown events from a held key are ignored too: if the delete question can be switched off, a held Delete key would otherwise run through the whole list in a moment, now that a neighbour is selected after each removal.

For the selection after a removal I use the index the item had. Take three entries A, B and C with B selected. Today, deleting B leaves A and C with nothing selected. With the new lines the index of B is 1, two entries remain, Math.Min(1, 1) gives 1, and C becomes selected. If C is deleted instead, its index is 2, Math.Min(2, 1) gives 1, and B is selected. If the only entry is deleted, the count is 0 and no selection is attempted.

I do not rely on pItem.Selected for deciding whether to move the selection. That flag lives on the item and only mirrors the list box, and an item that outlives its time in the list might carry an old value. Comparing the list box's SelectedItem with the item by reference, before the removal, asks the owner of the fact directly. When an item action removes an entry that is not the selected one, the comparison is false and the code does not assign a new selection.

This selection step sits in doDeleteItem rather than in the key handler, so it also applies to removals started by an item action. That is a visible difference for existing users: after such a removal the next entry is highlighted instead of none. I think it is what they would expect, and having the selection depend on how the removal was started would be odd. The selection passes through the ordinary Selected handler, so the neighbour's own Selected property should follow.

Selection alone is not enough for working by keyboard, because focus matters as well. When the container that holds the focus disappears, or a modal dialog has been open in between, the focus may end up outside the list, and the next key press would never reach it. After a key command I therefore scroll the selected entry into view, bring the layout up to date and focus its container. Only the key handler does this; an item action started with the mouse should not pull the focus around.

Lifetime needs a little care. DisposeInstance detaches the item action handler and must detach the key handler next to it, since the list box belongs to the dialog and may outlive this object. There is also a narrow case where the object is disposed while a dialog opened by the command is still up. The focus helper checks m_bDisposed and m_ListBox before touching anything, so returning from the command after that does no further harm there.

A test on an STA thread should pin down the selection first: the middle, last and only entry removed, plus an unselected entry removed while another stays selected. For the keys, it should check that Delete and F2 reach the same outcome as the two commands, that repeats, modifiers and events from a text box do nothing, and that a list with no selection or no OnItemAction subscriber leaves the key unhandled. A final check is that keys have no effect after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of video preview items shown in an accordion list box, lets the user delete or
- * rename them through item actions, and copies them out to another preview list on request. Items
+ * rename them through item actions or with the Delete and F2 keys, and copies them out to another
+ * preview list on request. Items
  * come in through createAndAddUriBasedPreviewItem, which reuses a cached item or creates one by
  * reflection and then inserts it at the top of the bound collection on the list box's dispatcher.
  * Each change to that collection toggles the helper overlay, which fades in while the list is
@@ -66,7 +67,8 @@
         #region public interfaces
         /// <summary>
         /// Raised with a TransferObject as sender; while it has no subscriber,
-        /// m_ListBox_OnItemAction ignores every command, including delete and rename.
+        /// m_ListBox_OnItemAction ignores every command, including delete and rename, and the Delete
+        /// and F2 keys do nothing either.
         /// </summary>
         public event ItemActionHandler OnItemAction;
 
@@ -96,6 +98,8 @@
             m_ListBox.AddHandler(ListBoxItem.SelectedEvent, m_aListDelegates[0], true);
             m_ListBox.AddHandler(ListBoxItem.UnselectedEvent, m_aListDelegates[1], true);
             m_ListBox.OnItemAction += new AccordionListbox.AccordionListbox.ItemActionHandler(m_ListBox_OnItemAction);
+            // KeyDown bubbles, so an element inside an item can handle the key before the list does.
+            m_ListBox.KeyDown += m_ListBox_KeyDown;
             m_ListBox.SelectionMode = SelectionMode.Single;
             // The collection is still empty here, so this call fades the overlay in.
             updateDragDropitemsInHereState();
@@ -129,6 +133,7 @@
                     m_ListBox.RemoveHandler(ListBoxItem.SelectedEvent, m_aListDelegates[0]);
                     m_ListBox.RemoveHandler(ListBoxItem.UnselectedEvent, m_aListDelegates[1]);
                     m_ListBox.OnItemAction -= m_ListBox_OnItemAction;
+                    m_ListBox.KeyDown -= m_ListBox_KeyDown;
                     m_ListBox.CheckAccess();
                     // Clearing ItemsSource is queued on the list box's own dispatcher; the list
                     // box is passed as an argument because m_ListBox is set to null below before
@@ -316,15 +321,24 @@
         #region Listbox delete/rename
         /// <summary>
         /// Only VideoPreviewItem instances are removed; the removal raises CollectionChanged and so
-        /// updates the overlay.
+        /// updates the overlay. If the removed item was the selected one, its neighbour is selected.
         /// </summary>
         private void doDeleteItem(IPreviewItem item)
         {
             VideoPreviewItem pItem = item as VideoPreviewItem;
             if (pItem != null)
             {
-                bool bSelected = pItem.Selected;
+                // Both values are read before the removal, which clears the selection.
+                bool bSelected = object.ReferenceEquals(m_ListBox.SelectedItem, pItem);
+                int nIndex = m_listBoxItems.IndexOf(pItem);
                 m_listBoxItems.Remove(pItem);
+
+                // The following item moves up to the same index; after removing the last item the
+                // one before it is taken.
+                if (bSelected && nIndex >= 0 && m_listBoxItems.Count > 0)
+                {
+                    m_ListBox.SelectedIndex = Math.Min(nIndex, m_listBoxItems.Count - 1);
+                }
             }
         }
         /// <summary>
@@ -367,6 +381,67 @@
             }
         }
         /// <summary>
+        /// Delete removes and F2 renames the selected item, using the same path as the item
+        /// actions.
+        /// </summary>
+        private void m_ListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key must not run through the whole list, and combinations such as
+            // Shift+Delete are left to others.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            // While text is being edited the keys belong to the text box.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            MainCommands command;
+            if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                command = MainCommands.itemdelete;
+            }
+            else if (e.Key == System.Windows.Input.Key.F2)
+            {
+                command = MainCommands.itemrename;
+            }
+            else
+            {
+                return;
+            }
+
+            IPreviewItem item = m_ListBox.SelectedItem as IPreviewItem;
+            if (item == null || OnItemAction == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            m_ListBox_OnItemAction(item, command);
+            focusSelectedItem();
+        }
+        /// <summary>
+        /// Puts the keyboard focus on the selected item, so the next key press reaches the list
+        /// again after a dialog was open or the focused item was removed.
+        /// </summary>
+        private void focusSelectedItem()
+        {
+            // The object can be disposed while a dialog of the command is still open.
+            if (m_bDisposed || m_ListBox == null || m_ListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            m_ListBox.ScrollIntoView(m_ListBox.SelectedItem);
+            m_ListBox.UpdateLayout();
+            ListBoxItem container = m_ListBox.ItemContainerGenerator.ContainerFromIndex(m_ListBox.SelectedIndex) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+        /// <summary>
         /// The sender must be an IPreviewItem; delete and rename are handled here and return, and
         /// every other command is turned into a TransferObject, or a codec error is shown when none
         /// can be built.
